Pressing a button whose id matches no vanishing wall still plays the full door cutscene. The player is locked, time stops and the camera is aimed at an undefined point for about 100 updates, with nothing opening. Such a button should do nothing visible and leave control untouched.

SetCameraPosition() collects the walls for the button id, sums their positions and divides by walls.Count. With an empty list the sum is Vector2.Zero and the division is 0/0 per component. For floats that does not throw; it gives (NaN, NaN). Update then carries on regardless. It locks the player, calls stage.BeginStopTimeEvent(), points the camera at the NaN position and waits 50 updates. The foreach over walls does nothing, but Sound.OpenWall.Play() still runs, so the wall sound plays with no wall opening. The camera then goes back to the player for a second 50-update wait before control returns. A button placed with a mistyped id, or one whose walls are already gone, therefore causes a pointless freeze with a broken camera.

I want the event to notice the empty case and finish straight away. It should not lock the player, stop time or move the camera. The check belongs in Update, right after SetCameraPosition() fills walls and before SetPlayerCanControl(false). Yielding EventManager.Message.End there and then yield break matches how the normal path finishes, so EventManager sees an ordinary end. I also make SetCameraPosition() skip the division when the list is empty and leave position at Vector2.Zero. That way the helper never produces NaN, even though Update no longer uses the value in that case. Guarding only the division would not be enough: the player would still freeze for 100 updates looking at (0, 0).

The non-empty path stays as it is. Walls at (32, 64) and (96, 64) still give a camera target of (64, 64), and the 50-update waits, sound and restore order do not change. With no matching walls the present code leaves position at (NaN, NaN) and runs every step. With the check, position is (0, 0), the first Update call returns End, and BeginStopTimeEvent and EndStopTimeEvent are never called, so they stay balanced. A test should push the event for an unused id and check three things: the first message is End, the player can still move, and time is not stopped.

@@ -30,11 +30,15 @@
 
         /// <summary>
         /// Sets the camera target to the mean of the matching walls' positions; walls at (32, 64)
-        /// and (96, 64) sum to (128, 128), which divided by 2 gives (64, 64).
+        /// and (96, 64) sum to (128, 128), which divided by 2 gives (64, 64). When no wall matches
+        /// the id, the position stays at zero instead of becoming NaN from dividing by 0.
         /// </summary>
         private void SetCameraPosition() {
             walls = SearchVanishingWall(id);
             position = Vector2.Zero;
+            if (walls.Count == 0) {
+                return;
+            }
             foreach (var wall in walls) {
                 position += wall.position;
             }
@@ -46,6 +50,13 @@
             // Must run before SetCameraPosition(position) below, which reads the position computed
             // here.
             SetCameraPosition();
+
+            // A button whose id matches no wall has nothing to show, so the event ends at once
+            // without locking the player, stopping time, moving the camera or playing a sound.
+            if (walls.Count == 0) {
+                yield return EventManager.Message.End;
+                yield break;
+            }
 
             //プレイヤーを操作不可能にする
             SetPlayerCanControl(false);
